While the character is in the air, every touch is treated as the floor. Brushing a wall in mid-jump ends the jump and can leave the character hanging there, and jumping while pressed against a wall climbs with no gravity at all. A character that appears late in a scene also starts out falling at great speed.

Only a surface that can be stood on should hold the character up or end a jump, with the steepest such slope adjustable in the inspector. Walls should leave the arc alone, ceilings should only stop the rise, and every fall should begin from rest.

The vertical movement has two independent parts today. ProcJump adds a constant rise of jumpSpeed times the fixed step for as long as isJump is set, and ProcGravity subtracts gravity times floatingTime times the fixed step whenever floating is true. The arc of a jump exists only as the sum of those two terms. Nothing stores how fast the body is actually moving, so whatever switches one term on or off changes the speed at once.

What does the switching is the pair of collision callbacks, and neither of them looks at what was touched. OnCollisionStay pushes startFloatingTime two steps ahead for any contact, which makes floating false and turns gravity off. OnCollisionEnter clears isJump for any contact, which turns the rise off. A wall, a ceiling and the floor are therefore the same thing to this class.

Take a jump with jumpSpeed 10, gravity 9.81 and a step of 0.02, half a second after floating begins. The rise gives 10 and gravity takes 4.905, so the body moves at 5.095, about 0.102 per step upwards. If it brushes a wall at that moment, isJump goes false. Should the contact last, floating goes false as well and the vertical move becomes zero: the character sticks to the wall. Should it end at once, only the gravity term remains and the speed flips from 5.095 up to 4.905 down in a single step.

The opposite case is just as wrong. If the character already leans on a wall when the jump key is pressed, there is no new OnCollisionEnter for that wall, while OnCollisionStay keeps coming. isJump stays set and floating stays false, so the body rises 0.2 on every step, ten units a second, for as long as the wall lasts.

There is a third symptom of the same design. startFloatingTime has no initial value in its declaration and Start is empty, so unless the inspector sets it, it is zero. floatingTime is probably the current time minus that field, which means a character that first appears 30 seconds into play without touching anything has a fall speed of about 294 and moves nearly 5.9 units on its first step.

Sorting contacts by direction is necessary but does not suffice by itself. If I kept the two terms and only ignored walls, a ceiling would still be a problem: clearing isJump there would leave the full accumulated gravity term, and the body would be thrown down instead of beginning to fall. So I keep one signed speed along upward, m_verticalSpeed. A jump sets it, gravity lowers it, the ground and a ceiling set it to zero, and a wall does not touch it.

I also consider a downward ray as the ground test. It would need the distance from the transform to the feet and would miss ground touched only by the edge of the body. The collision callbacks already arrive with contact normals, and in Unity those normals point towards the body receiving the callback, so comparing them with upward answers the question directly. The limit is maxGroundAngle, 60 degrees by default, so a contact counts as ground when the dot product is at least 0.5, as a ceiling at minus 0.5 or less, and as a wall in between. I cap the inspector range at 89 so that the ground and ceiling bands can never meet.

The order inside the step matters. ProcJump sets the speed first, ProcVerticalMove applies it, and ProcGravity lowers it afterwards for the next step. When the ground disappears, the first floating step moves by zero and the second by gravity times one step squared, which is what the present formula gives when floatingTime is 0 and then 0.02. The take-off step still moves the full 0.2. With the wall example, the speed 25 steps after take-off is 10 minus 25 times 0.1962, again 5.095, and after touching the wall the next step uses about 4.899. The arc simply continues.

Take-off needs care because the body is very likely still touching the floor after rising 0.2. If that contact counted as a landing, the jump would die on its first step. So TouchGround ignores contacts while the speed is positive. ProcJump also sets startFloatingTime to the current time, so gravity acts from take-off and the leftover grace period does not delay it. Compared with today the descent begins up to a couple of steps sooner, and the height stays close to 5.1 units. A jumpSpeed so small that a single step of gravity cancels it lands again immediately, which is reasonable.

isJump is public, so I keep it as the request and the state in one, and remember separately in m_jumpStarted whether the speed has already been set. That way anything else that sets isJump still gets a jump, and holding the flag true does not renew the speed on each step. The visible difference is that isJump now stays true through walls and ceilings until the character lands. The comment in Update has to say so, as do the header and the remark beside floating.

Landing has to be handled from both callbacks. Unity sends OnCollisionEnter on the first step of a contact and OnCollisionStay only on later ones, so if only the latter counted, the body would push into the floor for one more step. Both go through ProcContacts. The two-step margin on startFloatingTime stays as it is, since it is what keeps floating false between consecutive contacts.

The debug switches deserve a thought. With debugUseG off there is no falling today, so ProcGravity clears a negative speed in that case, and a jump then rises steadily until a ceiling stops it. With debugUseJump off no jump starts. Turning it off in the middle of a jump now lets that jump finish instead of cutting the rise, which I accept for a debugging switch. A key press made while it is off is dropped at the next ground contact.

Some behaviour changes on purpose. A surface steeper than maxGroundAngle no longer carries the character, so a level with very steep track may need a higher value; whether any scene depends on this still has to be checked. Ground that rises faster than the character during the first half of a jump is not treated as a landing until the speed has dropped to zero. That is the price of the take-off rule, and it lasts about a second at most with the default jumpSpeed.

A play mode test should pin these points: a jump beside a tall wall reaches the same height as one in the open; touching a wall while falling does not slow the fall; hitting a ceiling at 5 units per second gives a next move of zero or slightly downwards, never a jolt; isJump is false after landing and a second jump works; and a character created late, in mid-air, moves by zero on its first step. One more case should stand on a 45 degree slope and on a 75 degree one, and expect floating to be false only on the first.

@@ -1,8 +1,10 @@
 /*
  * The parent rides the spline or the Cat singleton, while this object moves only along the
- * parent's local y. Each physics step moves and turns the parent, then adds gravity and jump to
- * the local position. ProcCross redirects the move when a raycast toward it hits, and local x and
- * z are then zeroed. OnCollisionStay postpones floating; OnCollisionEnter ends a jump.
+ * parent's local y. Each physics step moves and turns the parent, then moves the local position
+ * by one vertical speed, which a jump sets and gravity lowers. ProcCross redirects the move when a
+ * raycast toward it hits, and local x and z are then zeroed. Contacts are sorted by their normal:
+ * ground postpones floating and ends a jump, a ceiling only stops the rise, and a wall changes
+ * nothing.
  */
 using UnityEngine;
 
@@ -24,20 +26,31 @@
 	public float jumpSpeed = 10;
 	public bool isJump;
 
+	// Steepest surface, in degrees from level, that still carries the character. The same angle
+	// measured from straight down decides what counts as a ceiling.
+	[Range(0, 89)]
+	public float maxGroundAngle = 60f;
+
 	public float skinWidth = 0.5f;
 
 	Vector3 m_lastOriginPosition;
 
+	// Speed along upward: positive while rising, negative while falling, 0 on the ground.
+	float m_verticalSpeed;
+	// True once the current isJump has been turned into speed, so that it happens only once.
+	bool m_jumpStarted;
+
 	public float m_height;
 
 	void Start()
 	{
-
+		// Counts the time in the air from the appearance of the object, not from time 0.
+		startFloatingTime = Time.time;
 	}
 
 	void Update()
 	{
-		// isJump stays set until OnCollisionEnter clears it.
+		// isJump stays set until TouchGround clears it; walls and ceilings leave it alone.
 		if (!floating && Input.GetKeyDown(KeyCode.UpArrow)) {
 			isJump = true;
 		}
@@ -50,8 +63,10 @@
 
 		Vector3 localPosition = transform.localPosition;
 
-		localPosition = ProcGravity(localPosition);
-		localPosition = ProcJump(localPosition);
+		ProcJump();
+		localPosition = ProcVerticalMove(localPosition);
+		// Comes after the move, so a fall begins from rest and a jump leaves at full speed.
+		ProcGravity();
 
 		// localPosition is mapped through the parent's matrix, since it is a parent-space position.
 		Vector3 targetPos = transform.parent.localToWorldMatrix.MultiplyPoint(localPosition);
@@ -89,8 +104,8 @@
 
 	public bool floating
 	{
-		// floatingTime is negative only while OnCollisionStay keeps pushing it ahead, so this is
-		// true on all other steps.
+		// floatingTime is negative only while ground contacts keep pushing startFloatingTime
+		// ahead, so this is true on all other steps, including those spent against a wall.
 		get { return 0 <= floatingTime; }
 	}
 
@@ -137,29 +152,46 @@
 		transform.parent.position = pos;
 	}
 
-	Vector3 ProcJump(Vector3 localPosition)
+	/// <summary>
+	/// Turns a newly set isJump into upward speed, once per jump.
+	/// </summary>
+	void ProcJump()
 	{
 		if (debugUseJump) {
-			if (isJump) {
-				// A constant rise while isJump holds; e.g. 10 × 0.02 = 0.2 per step.
-				localPosition += transform.parent.InverseTransformDirection(upward) * jumpSpeed * Time.fixedDeltaTime;
-			}
-		}
-			
-		return localPosition;
-	}
-
-	Vector3 ProcGravity(Vector3 localPosition)
+			if (isJump && !m_jumpStarted) {
+				m_jumpStarted = true;
+				m_verticalSpeed = jumpSpeed;
+				// The character is in the air from here on, whatever the last ground contact
+				// postponed.
+				startFloatingTime = Time.time;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the local position along upward by one step of the vertical speed.
+	/// </summary>
+	Vector3 ProcVerticalMove(Vector3 localPosition)
+	{
+		// E.g. 10 × 0.02 = 0.2 on the first step of a jump.
+		return localPosition + transform.parent.InverseTransformDirection(upward) * m_verticalSpeed * Time.fixedDeltaTime;
+	}
+
+	/// <summary>
+	/// Lowers the vertical speed for the next step while the character is in the air.
+	/// </summary>
+	void ProcGravity()
 	{
 		if (debugUseG) {
 			if (floating) {
-				// Grows with floatingTime; with gravity 9.81 it overtakes a jumpSpeed of 10 after
-				// about 1.02 s.
-				localPosition += -transform.parent.InverseTransformDirection(upward) * Physics.gravity.magnitude * floatingTime * Time.fixedDeltaTime;
-			}
-		}
-
-		return localPosition;
+				// With gravity 9.81 a jumpSpeed of 10 is used up after about 1.02 s.
+				m_verticalSpeed -= Physics.gravity.magnitude * Time.fixedDeltaTime;
+			}
+		}
+		else if (m_verticalSpeed < 0) {
+			// Without gravity nothing falls, even if it was switched off during a fall.
+			m_verticalSpeed = 0;
+		}
 	}
 
 	//如果新的位置有碰撞点，我们需要分析旋转方向，测试角度
@@ -199,16 +231,61 @@
 		return targetPos;
 	}
 
-	void OnCollisionStay()
-	{
+	void OnCollisionStay(Collision collision)
+	{
+		ProcContacts(collision);
+	}
+	
+	void OnCollisionEnter(Collision collision)
+	{
+		// The first step of a contact sends no OnCollisionStay, so a landing is caught here.
+		ProcContacts(collision);
+	}
+
+	/// <summary>
+	/// Sorts the contacts into ground, ceiling and wall by the angle between normal and upward.
+	/// </summary>
+	void ProcContacts(Collision collision)
+	{
+		Vector3 up = upward;
+		float groundDot = Mathf.Cos(maxGroundAngle * Mathf.Deg2Rad);
+
+		foreach (ContactPoint contact in collision.contacts) {
+			// The normal points toward this object: up from the ground, down from a ceiling.
+			float dot = Vector3.Dot(contact.normal, up);
+
+			if (dot >= groundDot) {
+				TouchGround();
+			}
+			else if (dot <= -groundDot) {
+				TouchCeiling();
+			}
+			// Anything between is a wall, which neither carries the character nor ends a jump.
+		}
+	}
+
+	void TouchGround()
+	{
+		// The ground is still touched on the step that takes off, so a rising character does not
+		// land.
+		if (m_verticalSpeed > 0) {
+			return;
+		}
+
+		m_verticalSpeed = 0;
+		isJump = false;
+		m_jumpStarted = false;
 		// Set two steps ahead, so floating stays false on the next step and only turns true once
-		// contact has been missing for a step.
+		// ground contact has been missing for a step.
 		startFloatingTime = Time.time + 2 * Time.fixedDeltaTime;
 	}
-	
-	void OnCollisionEnter()
-	{
-		isJump = false;
+
+	void TouchCeiling()
+	{
+		// Only the rise is lost; the fall then begins from rest.
+		if (m_verticalSpeed > 0) {
+			m_verticalSpeed = 0;
+		}
 	}
 
 	void OnDrawGizmos()
